Writing an enumeration parameter can send the wrong index or none at all. Entries whose visible name looks like a number, such as "50" or "2.5", go out as that number instead of the entry's index. A value handed over as an enumeration entry is reduced to text first, and the "No Enum for index:" placeholder is not recognised on the way back.

All these forms should resolve to the right index. Known indices, and whole-number indices that match no entry, must still be sent unchanged. Other numeric text that matches no entry should no longer be sent. Reading stays as it is.

The write path starts in GetPreparedOnlineValueForWriting, which calls value.ToString() before handing anything to GetEnumIndex. That method then tests whether its argument is an IEnumerationValue, but by then it is always a string, so the test can never succeed. The entry the caller already had, which is the most precise form of the value, is thrown away, and the method has to find it again from whatever ToString happens to produce.

What ToString gives for an entry is up to the platform. If it is the type name, no visible name matches and no index comes out. If it is the visible name, the lookup works for ordinary names but carries the second fault with it. Either way the outcome hangs on something this class does not control, so I want the object itself to reach GetEnumIndex.

The second fault is the order of the checks. IsNumeric runs first and uses double.TryParse, and whatever passes is returned as the index. That accepts far more than an index can be: fractions, exponents and, depending on the current culture, group separators. Take a parameter with two entries at indices 0 and 1, where the one at index 1 is named "50". Writing "50" today returns "50", an index the parameter does not have. An entry named "2.5" fares the same under a culture with a decimal point: the text "2.5" goes out although it cannot be an index at all.

The third fault is the placeholder. GetIEnumerationValue knows that "No Enum for index: 7" stands for index 7 and strips the prefix before looking it up. GetEnumIndex does not know this. The text fails the numeric check, is compared with the visible names as a whole, matches none, and the index 7 that stands plainly in the text is lost.

All three are the same question, namely which index a given form of the value means, so I answer it in one place. An IEnumerationValue goes first and is resolved directly. Text is stripped of the placeholder, then tried as an index the data element knows, then as a visible name, and only then accepted as a bare whole number. With the example above, "50" is not a known index, the name matches, and the result is that entry's index, which should be "1". "2.5" skips the index step and is found by name. "No Enum for index: 7" gives "7".

I considered simply looking up names before numbers. It is shorter, but it changes what existing numeric input means. If an entry at index 5 is named "3" and index 3 also exists, the text "3" goes out as 3 today and would suddenly become 5. GetIEnumerationValue already tries the index first and the name second, so using the same order for writing keeps the two directions in step. The ambiguity in bare text remains, but a caller holding the entry can now pass it and get the right index.

An index that matches neither an entry nor a name must still pass. Today "12" is sent even when the enumeration has no entry 12, and someone may rely on that when the device knows more values than the description does. The whole-number fallback keeps it. For the placeholder I skip the name step altogether, because its number is by definition an index; otherwise "No Enum for index: 7" could land on an entry that happens to be named "7".

Replacing the double check with a whole-number check does narrow what is accepted. Text such as "2.5", "1e3" or "3.0" is no longer sent when no entry bears that name; it is treated like any other unknown name, and the result is probably null. I think that is right, since none of these is an index. I parse as long with the invariant culture, so large whole numbers still count as numbers and the answer no longer depends on the regional settings of the engineering PC. The returned text is the caller's own, not a reformatted number.

An entry may also come from a different data element that has the same enumeration, for instance when values are copied between parameters. Whether the data element can give an index for such a foreign entry is not something I want to assume. So if the direct lookup gives null, the entry's visible name is tried against this element's own entries. That costs one extra search and only in the failing case.

To share the pieces, the prefix becomes a constant and stripping, index lookup and name lookup become small private helpers. GetIEnumerationValue then consists of the same steps in the same order, so its results do not change. The name lookup keeps SingleOrDefault, so two entries with the same name still raise an exception when text is looked up. One consequence is new: a whole number that is no known index but is the name of two entries now fails too, where it used to be sent as it stood. Since that input is truly ambiguous, I prefer that to guessing.

A null value still fails at ToString, as it does now, because GetEnumIndex calls it when the value is not an entry. The public surface does not move: the factory still builds the validator from a data element, and the existing test that checks its type name is unaffected. What does need checking is the call that looks up an index: I rely on it returning null for an unknown one, as GetIEnumerationValue already does.

Tests should use a small data element with numeric-looking names. They should pin down that "50" and "2.5" give the index of their entries, that a known index comes back unchanged, that an unknown "12" is still sent, and that the placeholder with 7 gives "7" even when an entry is named "7". One case should pass the entry itself, ideally one whose name equals another entry's index, because only the object form can get that right. A last case should run under a culture with a decimal comma to show that the result does not vary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using _3S.CoDeSys.DeviceObject;
@@ -14,6 +15,9 @@
 	/// </summary>
 	public class EnumDataElementNodeValidator : DataElementNodeValidatorBase, IDataElementNodeValidator3, IDataElementNodeValidator2, IDataElementNodeValidator1, IDataElementNodeValidator, IParameterValueConverter
 	{
+		// Start of the placeholder shown for an index that has no entry.
+		private const string UnknownIndexPrefix = "No Enum for index:";
+
 		public EnumDataElementNodeValidator(IDataElement2 dataElement)
 			: base(dataElement)
 		{
@@ -96,21 +100,38 @@
 
 		public override object GetPreparedOnlineValueForWriting(object value)
 		{
-			return GetEnumIndex(value.ToString());
+			return GetEnumIndex(value);
 		}
 
 		private string GetEnumIndex(object enumValue)
 		{
-			// Numeric text is taken as the index itself and sent without lookup.
-			if (IsNumeric(enumValue))
-				return enumValue.ToString();
-
-			if (enumValue != null)
+			// An entry from another data element may not be known to this one, so its visible
+			// name is the second attempt.
+			IEnumerationValue entry = enumValue as IEnumerationValue;
+			if (entry != null)
+				return GetIndexOfEntry(entry) ?? GetIndexOfEntry(FindByVisibleName(entry.VisibleName));
+
+			string text = enumValue.ToString();
+			string bareText = StripUnknownIndexPrefix(text);
+
+			// The placeholder always carries an index, never a name.
+			if (IsWholeNumber(bareText) && (bareText != text || FindByIndex(bareText) != null))
+				return bareText;
+
+			// Names may look like numbers, e.g. "50" or "2.5", so they go before an index
+			// without an entry. Such an index is still sent as it is.
+			IEnumerationValue namedEntry = FindByVisibleName(bareText);
+			if (namedEntry == null && IsWholeNumber(bareText))
+				return bareText;
+
+			return GetIndexOfEntry(namedEntry);
+		}
+
+		private string GetIndexOfEntry(IEnumerationValue enumerationValue)
+		{
+			if (enumerationValue != null)
 			{
 				string enumIndex = null;
-				IEnumerationValue enumerationValue = enumValue as IEnumerationValue;
-				if (enumerationValue == null)
-					enumerationValue = (dataElement as IEnumerationDataElement).EnumerationValues.Where(en => en.VisibleName == enumValue.ToString()).SingleOrDefault();
 
 				try
 				{
@@ -127,25 +148,38 @@
 			return null;
 		}
 
-		private bool IsNumeric(object enumValue)
-		{
-			double retNum = 0;
-			return double.TryParse(enumValue.ToString(), out retNum);
+		private bool IsWholeNumber(string text)
+		{
+			long retNum = 0;
+			return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out retNum);
 		}
 
 		private IEnumerationValue GetIEnumerationValue(string enumIndex)
 		{
+			enumIndex = StripUnknownIndexPrefix(enumIndex);
+			return FindByIndex(enumIndex) ?? FindByVisibleName(enumIndex);
+		}
+
+		private string StripUnknownIndexPrefix(string text)
+		{
 			// Strips the placeholder shown for unknown indices so that the bare index can be
-			// looked up again.
-			if (enumIndex.StartsWith("No Enum for index:"))
-			{
-				enumIndex = enumIndex.Replace("No Enum for index:", String.Empty).Trim();
-			}
+			// looked up or written again.
+			if (text.StartsWith(UnknownIndexPrefix))
+			{
+				text = text.Replace(UnknownIndexPrefix, String.Empty).Trim();
+			}
+			return text;
+		}
+
+		private IEnumerationValue FindByIndex(string enumIndex)
+		{
 			int tmpIndex = 0;
-			IEnumerationValue enumValue = (dataElement as IEnumerationDataElement).GetEnumerationValue(enumIndex, out tmpIndex);
-			if (enumValue == null)
-				enumValue = (dataElement as IEnumerationDataElement).EnumerationValues.Where(en => en.VisibleName == enumIndex.ToString()).SingleOrDefault();
-			return enumValue;
+			return (dataElement as IEnumerationDataElement).GetEnumerationValue(enumIndex, out tmpIndex);
+		}
+
+		private IEnumerationValue FindByVisibleName(string visibleName)
+		{
+			return (dataElement as IEnumerationDataElement).EnumerationValues.Where(en => en.VisibleName == visibleName).SingleOrDefault();
 		}
 
 		public override uint ParameterSignatureInTool(IDataElementNode5 node)
